The countdown text for a rewarded-video shop item is always "12:34", whichever item is asked about and however much cooldown is left, so a label showing it misleads the player. The text should reflect the item's real remaining cooldown: minutes and seconds, with hours in front once an hour or more remains, and "00:00" when the video is ready. The shop screen should also be able to ask how far through its cooldown an item is, from 0 just after watching to 1 when ready, so a gauge can sit beside the text. Existing queries and saved data must stay as they are.

GetRemainCoolTimeSecsStringAdsVideo takes a shop table ID and ignores it: the whole body returns the literal "12:34". The name promises the remaining cooldown of one rewarded-video item as text, but an item watched a moment ago, one with seconds to go and one that is ready all produce the same string. It is a placeholder that never received its real body.

The information it needs already exists in this class. The header comment says saved view times are turned into end times on Unity's realtimeSinceStartup clock and that the remaining-cooldown queries read those end times. GetRemainCoolTimeSecsAdsVideo is the query that answers in whole seconds, so what is missing is the step from an int to something a label can show, plus a matching value for a gauge.

I build the text on that whole-second query and do not subtract clocks a second time inside the string method. If the text had its own arithmetic, its rounding could drift from the integer, and a screen using one for the button state and the other for the label could show "00:00" on an item that is still locked. With a single source, the text reads "00:00" exactly when the integer is 0. How that query rounds partial seconds is its own business, and the text simply inherits it.

For the format I choose two digits each for minutes and seconds, which is the shape the placeholder already suggests, so a label laid out for "12:34" probably still fits. Cooldowns come from the shop table, and nothing stops a designer from entering several hours, so an hour part is needed too. Letting minutes run past 59 would be simpler, but "125:00" is harder to read than "2:05:00". The hour part appears only when it is at least one, without a leading zero.

Some values make this concrete. With 65 seconds remaining, the present method returns "12:34"; the new one computes 0 hours, 1 minute and 5 seconds and returns "01:05". With 3725 seconds remaining it is again "12:34" today, and becomes "1:02:05". The boundary falls where it should: 3599 gives "59:59" and 3600 gives "1:00:00". For an item with nothing left, the fixed text gives way to "00:00". I prefer that to an empty string because a label then keeps its width, and a caller that wants a "watch now" caption can test the integer for 0.

The gauge needs a fraction, and dividing the whole-second integer by the cooldown length would make it jump once per second, which is visible on a short cooldown. GetCoolTimeRatioAdsVideo therefore uses the integer only to decide whether the item is ready, and takes the fine-grained remainder from the end time minus Time.realtimeSinceStartup. With a 600 second cooldown and 150 seconds left, it gives 1 - 150/600, which is 0.75. Right after a view it is about 0, and it climbs to 1. It returns the elapsed share and not the remaining one, so a full gauge means ready.

The two dictionary lookups in that method use the indexer, which throws on a missing key. That is safe as long as a nonzero answer from the seconds query implies both an end time and a cooldown length for the item, and I state that dependency in a comment, because anyone loosening the seconds query later has to know about it. Items with no cooldown, or never watched, take the early return and report 1, the sensible reading for something that can be watched now.

Mathf.Clamp01 covers two small cases. The clock is read again after the readiness check, so an item expiring between the two reads could have a slightly negative remainder and a ratio just above 1. In the other direction, a saved view time that lies ahead of the current clock could leave more than a full cooldown, which would make the ratio negative; the clamp holds it at 0. I leave the cooldown itself alone in that situation, since changing when an item becomes ready is a different matter from displaying it.

Outside the display methods little has to change. The formatter is a private static helper in its own region with the format strings and second counts as private constants, so it adds nothing to the public surface. The header comment needs a small correction, because the ratio also uses the cooldown length and not only the end times. Nothing here writes to a dictionary or touches SaveData, so the save layout is unaffected. The client code I know of uses Shop for GetBuyCount and IncreaseBuyCount, and neither is involved.

A test should pin the text at 0, 59, 60, 3599 and 3600 seconds, since those are the points where the shape changes. It should check that two items with different cooldowns give different texts, and that a never-watched item gives "00:00" and a ratio of 1. For the ratio, a view part-way through a known cooldown should land near the expected fraction within a tolerance, because the realtime clock keeps moving, and a view time in the future should give 0.

@@ -3,7 +3,8 @@
  * watched, how many times each shop item was bought, and when it was last bought. Per-item
  * cooldown lengths come from the shop table through LoadFromTable. Saved wall-clock view times are
  * turned into end times on Unity's realtimeSinceStartup clock, and the remaining-cooldown queries
- * read only those end times. SaveData and the BinaryReader constructor must keep their three
+ * read only those end times; the elapsed ratio also uses the cooldown length. SaveData and the
+ * BinaryReader constructor must keep their three
  * sections in the same order. The save format carries no version of its own and relies on
  * B1GameData.CurrentGameDataVersion.
  */
@@ -65,6 +66,15 @@
 	/// 광고삭제 패키지
 	/// </summary>
 	public const uint RemoveRewardAdsPackageTableId = 50017;
+
+	/// <summary>
+	/// Countdown text formats: minutes and seconds below one hour, hours in front from there on.
+	/// </summary>
+	private const string RemainTimeFormat_MinSec = "{0:00}:{1:00}";
+	private const string RemainTimeFormat_HourMinSec = "{0}:{1:00}:{2:00}";
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
 	#endregion
 
 	#region 멤버변수
@@ -238,8 +248,13 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Countdown text for the remaining cooldown, built from the same whole seconds that
+	/// GetRemainCoolTimeSecsAdsVideo returns. A ready item gives "00:00".
+	/// </summary>
 	public string GetRemainCoolTimeSecsStringAdsVideo (uint shopTableId) {
-		return "12:34";
+		int remainSecs = GetRemainCoolTimeSecsAdsVideo(shopTableId);
+		return FormatRemainTime(remainSecs);
 	}
 
 	/// <summary>
@@ -296,6 +311,23 @@
 	}
 
 	/// <summary>
+	/// Elapsed share of the cooldown, from 0 (just watched) to 1 (ready), for drawing a gauge.
+	/// Example: with a refresh of 600 s and 150 s left, it gives 0.75.
+	/// </summary>
+	public float GetCoolTimeRatioAdsVideo (uint shopTableId) {
+		// Nothing remaining means ready, also for an item with no cooldown or never watched.
+		if (GetRemainCoolTimeSecsAdsVideo(shopTableId) == 0) {
+			return 1f;
+		}
+
+		// A nonzero remainder guarantees that both entries read below exist.
+		float remain = _adsVideoRealTimesEndTimes[shopTableId] - Time.realtimeSinceStartup;
+		int refreshSeconds = _adsVideoRefreshTimeSecs[shopTableId];
+		// A view time ahead of the current clock can leave more than a full cooldown, so clamp.
+		return Mathf.Clamp01(1f - remain / refreshSeconds);
+	}
+
+	/// <summary>
 	/// An item with no record counts as 0, since TryGetValue leaves the default in place. In the
 	/// paid build the shield package reports at least 1 even when it was never bought.
 	/// </summary>
@@ -406,4 +438,22 @@
 	}
 
 	#endregion
+
+	#region private 함수
+
+	/// <summary>
+	/// Hours appear only when there is at least one. Example: 65 gives "01:05" and 3725 gives
+	/// "1:02:05".
+	/// </summary>
+	private static string FormatRemainTime (int totalSecs) {
+		int hours = totalSecs / SecondsPerHour;
+		int minutes = (totalSecs % SecondsPerHour) / SecondsPerMinute;
+		int seconds = totalSecs % SecondsPerMinute;
+		if (hours > 0) {
+			return string.Format(RemainTimeFormat_HourMinSec, hours, minutes, seconds);
+		}
+		return string.Format(RemainTimeFormat_MinSec, minutes, seconds);
+	}
+
+	#endregion
 }
